The panel exposes a border color and a curved-edge switch, and the form designer shows them, but setting either one has no visible effect. The values are only stored and never used when the panel paints. Choosing Red, for example, leaves the panel looking exactly as it did.

Choosing Black, Red, Blue or Green should draw an outline in that color around the panel. Turning on curved edges should round the panel's corners, both in its visible shape and in that outline. Panels left at Default, with no curved edges, must look and drag exactly as they do today.

The header comment states the gap directly: DoubleBuffer changes painting styles at once, "while the border color and curved-edge settings are only stored". PanelBorderColor reads and writes f_PanelBorderColor. IsCurledEdge reads and writes f_blnCurvedge, and it is marked Browsable, so it shows in the designer. Nothing in the class reads either value back. The class overrides only OnMouseDown and OnMouseMove, so painting and sizing behave like a plain Panel. Someone who picks Red in the designer gets no feedback at all. The properties are a promise the class does not keep.

The fix is to honour both settings. The two settings act on different things. A border color is purely a painting concern, so it belongs in an OnPaint override. It runs after base.OnPaint and strokes an outline with a pen in the chosen color. Curved edges are about shape. Drawing rounded lines on top of a rectangular panel would still leave the square corners filled with the panel's background. So when IsCurledEdge is on, I also set the control's Region to a rounded outline, and the corners are really cut away. The painted outline follows the same rounded path, so border and shape stay aligned.

A border drawn only when the color is not Default keeps the current look for every existing panel. That includes anything that relies on the inherited BorderStyle, since Default then means "draw nothing of my own". The mapping from enum to color is a small switch that returns Color.Black, Color.Red, Color.Blue or Color.Green. Its default branch is never reached from OnPaint, because OnPaint skips the Default case.

The rounded path comes from one helper that takes a rectangle. If curved edges are off, it returns a plain rectangle path. If they are on, it adds four quarter arcs and closes the figure. The corner diameter is twice a fixed radius of 10, but never larger than the smaller side of the rectangle. A very small panel therefore gets arcs that fit instead of overlapping ones. If that diameter comes out as zero or less, the helper falls back to the rectangle, because an arc with zero size is not something GraphicsPath should be asked to build.

Two rectangles feed that helper. The region uses the full client area, 0,0,Width,Height, because the region defines what is visible. The outline uses Width-1 by Height-1, because a one-pixel pen drawn on the full size would put its right and bottom edges outside the control. For a 200x100 panel with curved edges, the region's diameter is min(20, min(200,100)) = 20. The outline uses a 199x99 rectangle with the same diameter of 20. For a 12x8 panel, the diameter shrinks to min(20, 8) = 8. Today both panels are plain rectangles whatever IsCurledEdge says. Afterwards both have rounded corners, and if PanelBorderColor is, say, Blue, each has a blue rounded outline. A 200x100 panel with Default and curved edges off paints exactly as before, because OnPaint only calls base.OnPaint and the region is never touched.

The region has to track the panel's size, so I override OnResize. It calls base.OnResize, rebuilds the region, and invalidates so the outline is repainted at the new edges. The IsCurledEdge setter does the same rebuild and invalidate, so toggling it in the designer shows at once. The PanelBorderColor setter only needs to invalidate.

Region ownership needs care. The Region property belongs to the control, and a caller may have set one of its own. If the region update simply assigned null whenever curved edges are off, it would wipe out such a caller's region. So I keep the region I created in a private field. When curved edges are on, I assign a fresh region and then dispose the one I made before. When they are off, I clear Region only if it is still the one I set, and then I dispose mine. A region the class never created is never replaced or disposed unless curved edges are turned on. In that case the rounded shape takes over, which is what the setting asks for.

One compatibility wrinkle remains. f_blnCurvedge is a public field, and other code may write it directly. I keep its name and visibility. A direct write skips the setter, so the region only catches up on the next resize. OnPaint reads the field directly, so the outline shape follows on the next paint. This stays compatible with existing callers, and the property remains the right way in. The curved-edge property has no comment to change, but the header comment does. Its "only stored" clause becomes false, so I rewrite it to say how the border color and curved edges now show.

Anti-aliasing is switched on only for the curved outline. Straight one-pixel lines look crisper without it, and rounded arcs look jagged without it. The region itself is a hard clip, so the outer half of a smoothed arc pixel may be cut off at the corners. That is acceptable for a thin outline and much better than leaving corners square.

Dragging is untouched. OnMouseDown and OnMouseMove keep their logic, and the cached root control in m_parent still moves by the pointer offset from PanelMouseDownLocation. Code that subclasses the panel and calls OnMouseDown with a left press, then OnMouseMove with a left move, still sees the root window shift by the same amounts. The new overrides only add to painting and sizing. The DoubleBuffer setter still flips AllPaintingInWmPaint and OptimizedDoubleBuffer together, and double buffering helps the new outline avoid flicker during a resize.

A test should pin several things down. A default panel keeps a null Region after resizing. Turning IsCurledEdge on gives a non-null Region, and turning it off again returns Region to null. A Region assigned by the caller survives when curved edges stay off. A very small panel, such as 4x4 with curved edges on, does not throw when resized or painted. The existing drag case must still move the window by the offset between press and move points.

The new code uses GraphicsPath and SmoothingMode, so System.Drawing.Drawing2D joins the imports. Everything else comes from System.Drawing and System.Windows.Forms, which the class already uses.

@@ -2,11 +2,13 @@
  * A panel that, when Movable is set, drags its top-level ancestor window. A left-button press
  * records the press point and, the first time, finds the ancestor that has no parent. Each later
  * move with the left button held shifts that ancestor by the pointer's offset from the press
- * point. DoubleBuffer switches painting styles immediately, while the border color and curved-edge
- * settings are only stored.
+ * point. DoubleBuffer switches painting styles immediately. A border color other than Default draws
+ * a one-pixel outline in that color, and the curved-edge setting rounds the panel's corners by
+ * clipping its region and shaping the outline to match.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MailMigrationWizard
@@ -20,6 +22,9 @@
         public enum BorderColor { Default, Black, Red, Blue, Green }
         public Boolean f_blnCurvedge = false;
         private BorderColor f_PanelBorderColor = BorderColor.Default;
+        private const int CurveRadius = 10;
+        // The rounded region this panel created, so a region set by someone else is never disposed.
+        private Region m_curveRegion;
         public MovablePanel()
         {
             m_parent = null;
@@ -55,7 +60,11 @@
         public BorderColor PanelBorderColor
         {
             get { return f_PanelBorderColor; }
-            set { f_PanelBorderColor = value; }
+            set
+            {
+                f_PanelBorderColor = value;
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -65,6 +74,8 @@
             set
             {
                 f_blnCurvedge = value;
+                UpdateCurveRegion();
+                Invalidate();
             }
         }
 
@@ -114,5 +125,84 @@
                 }
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (f_PanelBorderColor != BorderColor.Default)
+            {
+                // The outline is one pixel inside the right and bottom edges so the pen stays visible.
+                Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    using (Pen pen = new Pen(GetBorderColor()))
+                    using (GraphicsPath path = CreateOutline(bounds))
+                    {
+                        if (f_blnCurvedge)
+                            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        e.Graphics.DrawPath(pen, path);
+                    }
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            UpdateCurveRegion();
+            Invalidate();
+        }
+
+        private Color GetBorderColor()
+        {
+            switch (f_PanelBorderColor)
+            {
+                case BorderColor.Black: return Color.Black;
+                case BorderColor.Red: return Color.Red;
+                case BorderColor.Blue: return Color.Blue;
+                case BorderColor.Green: return Color.Green;
+                default: return ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel outline: a plain rectangle, or one with rounded corners when curved edges
+        /// are on. The corner diameter never exceeds the smaller side of the rectangle.
+        /// </summary>
+        private GraphicsPath CreateOutline(Rectangle p_bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = Math.Min(CurveRadius * 2, Math.Min(p_bounds.Width, p_bounds.Height));
+            if (!f_blnCurvedge || diameter <= 0)
+            {
+                path.AddRectangle(p_bounds);
+                return path;
+            }
+            path.AddArc(p_bounds.Left, p_bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(p_bounds.Right - diameter, p_bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(p_bounds.Right - diameter, p_bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(p_bounds.Left, p_bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        private void UpdateCurveRegion()
+        {
+            Region previous = m_curveRegion;
+            if (f_blnCurvedge && Width > 0 && Height > 0)
+            {
+                using (GraphicsPath path = CreateOutline(new Rectangle(0, 0, Width, Height)))
+                    m_curveRegion = new Region(path);
+                Region = m_curveRegion;
+            }
+            else
+            {
+                if (previous != null && Region == previous)
+                    Region = null;
+                m_curveRegion = null;
+            }
+            if (previous != null)
+                previous.Dispose();
+        }
     }
 }
